Answering a message box closes every popup on the screen, not just the message box. When a dialog is raised from a screen that is itself a popup, such as a form asking for confirmation, accepting or closing the dialog also takes the form away, and the user loses their place. Callers need a way to say, for a single dialog, that only the dialog should go away and everything else should stay open. This should hold for both the accept and the close button. Dialogs that do not ask for it must behave exactly as they do today.

Both commands end the same way. The one built in OnAccept runs acceptAction, awaits PopupNavigation.Instance.PopAllAsync(true), removes the instance from MessageBox.Instances and calls MessageBox.RunNextInstance(). The one built in OnClose does the same with closeAction. The comment beside the first call already admits that PopAllAsync takes down every popup on the stack and not only this dialog. That is fine for a dialog over an ordinary page, but a caller whose own screen is a popup has no way to survive its own confirmation question.

I make this an opt-in on the instance instead of changing what the commands do. Existing callers may well rely on the sweep, for example to get rid of a popup that raised the dialog, so the default has to stay. A fluent method fits, because OnAccept and OnClose already return this and callers build the dialog as a chain. I name it KeepOtherPopups and have it set a private flag. The constructors stay alone: another bool argument there would read badly and would not reach a caller who only has the instance after it is created.

The flag is read when a button is pressed, not when the command is built. That matters because OnAccept and OnClose each call MessageBox.RunNextInstance(this), so the popup may be requested before the chain is finished. Reading it late means KeepOtherPopups works before, between or after the other two calls, and I need no ordering rule.

The tempting way to close only the dialog is PopAsync, which removes whatever is on top. It is wrong here because the callback runs first and may push a popup of its own. So I note the top page of PopupStack before the callback runs and later pass that page to RemovePageAsync. This assumes the dialog is topmost when its button is tapped, which is probably always so, since a popup above it would normally cover the button. The instance holds no reference to its view: MessageBox creates the MessageBoxView and pushes it. Passing the view back would mean changing that side as well, which this option does not justify.

Take a stack of a form popup with the dialog over it, and an accept callback that only saves something. Today the tap leaves the stack empty, form included. With KeepOtherPopups the form is still there and only the dialog is gone; without it the stack ends up empty as before. Now let the callback push a progress popup, so the stack is form, dialog, progress. Today all three vanish, including the progress popup that was just opened. With the option the dialog is taken out of the middle, and form and progress remain, where a plain PopAsync would have removed progress and left the dialog standing.

A callback may also close the dialog itself, or clear the whole stack. As far as I know, RemovePageAsync rejects a page that is no longer on the stack, so I check PopupStack.Contains first and skip the removal when the page is gone. The queue steps then still run, and the next dialog is not held up. If the stack was empty to begin with, the noted page is null, the check is false and the same thing happens.

With two ways of closing, keeping two copies of the command body invites them to drift, so both commands now go through one private FinishAsync that takes the callback. The order stays callback, popups, queue removal, next instance, and the callback fields are still read at the moment of the tap, which matters for closeAction because it is public. The summary at the top of the file says that either command pops every popup, so that sentence needs the exception. The new code also needs System.Linq and System.Threading.Tasks.

Tests should pin the default first: accept and close each empty a two-popup stack. With the option, each should leave the lower popup in place, a popup pushed by the callback should survive, and a callback that has already removed the dialog should not stop the instance from leaving MessageBox.Instances. One more case should call KeepOtherPopups last in the chain. It is also worth checking that a queued dialog still appears over a popup that stayed open; I expect so, since the queue probably looks only at its own instances.

@@ -4,11 +4,13 @@
  * non-empty, and assigns a generated Uid. OnAccept and OnClose store a callback, build the
  * matching command and then ask MessageBox to display the dialog, so the fluent chain
  * ShowDialog(...).OnAccept(...).OnClose(...) decides when the popup can appear. Either command
- * runs its callback, pops every popup, drops this instance from the shared queue and starts the
- * next one.
+ * runs its callback, pops every popup (only this dialog after KeepOtherPopups), drops this
+ * instance from the shared queue and starts the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using QualaLin.Model;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -19,6 +21,7 @@
     public class MessageBoxInstance
     {
         public readonly string Uid;
+        private bool keepOtherPopups;
         private Action acceptAction;
         /// <summary>
         /// Public so MessageBox can hand it to the view together with the instance.
@@ -65,14 +68,7 @@
         public MessageBoxInstance OnAccept(Action action = null)
         {
             acceptAction = action;
-            AcceptCommand = new Command(async () =>
-            {
-                if (acceptAction is not null) { acceptAction(); }
-                // PopAllAsync closes every popup on the stack, not only this dialog.
-                await PopupNavigation.Instance.PopAllAsync(true);
-                MessageBox.Instances.Remove(this);
-                MessageBox.RunNextInstance();
-            });
+            AcceptCommand = new Command(async () => await FinishAsync(acceptAction));
             MessageBox.RunNextInstance(this);
             return this;
         }
@@ -83,16 +79,33 @@
         public MessageBoxInstance OnClose(Action action = null)
         {
             closeAction = action;
-            CloseCommand = new Command(async () =>
-            {
-                if (closeAction is not null) { closeAction(); }
-                await PopupNavigation.Instance.PopAllAsync(true);
-                MessageBox.Instances.Remove(this);
-                MessageBox.RunNextInstance();
-            });
+            CloseCommand = new Command(async () => await FinishAsync(closeAction));
             MessageBox.RunNextInstance(this);
 
             return this;
         }
+
+        /// <summary>
+        /// Makes both buttons close only this dialog and leave other popups open. It is read when a
+        /// button is pressed, so it may come anywhere in the chain.
+        /// </summary>
+        public MessageBoxInstance KeepOtherPopups()
+        {
+            keepOtherPopups = true;
+            return this;
+        }
+
+        private async Task FinishAsync(Action callback)
+        {
+            // Taken before the callback, which may push a popup of its own above this dialog.
+            PopupPage dialogPage = PopupNavigation.Instance.PopupStack.LastOrDefault();
+            if (callback is not null) { callback(); }
+            // PopAllAsync closes every popup on the stack, not only this dialog.
+            if (!keepOtherPopups) { await PopupNavigation.Instance.PopAllAsync(true); }
+            // The callback may already have closed the dialog.
+            else if (PopupNavigation.Instance.PopupStack.Contains(dialogPage)) { await PopupNavigation.Instance.RemovePageAsync(dialogPage, true); }
+            MessageBox.Instances.Remove(this);
+            MessageBox.RunNextInstance();
+        }
     }
 }
